Every debug message and failed assertion is always prefixed with the caller's Type::Method name, and getting that name means walking the stack on every call. There is no way to choose a shorter prefix or none at all. That matters for OnLogEvent subscribers that show messages in a compact in-game console, for logs where the type name only adds noise, and for hot paths where the stack walk costs too much. Please add a setting for how the caller is shown: the full type-and-method name (still the default), the method name only, or no prefix, which should also skip the stack walk.

Right now internal_log builds one string for every message. It calls get_qualified_function_name with the unwind count the public helper passes, adds a newline and then message.ToString(). That same text goes first to any OnLogEvent subscribers and then to LoggerUtilities.log_msg. Nothing can change that prefix. Each call to log, log_debug, log_warning and the other helpers, and each failed assert, builds a new System.Diagnostics.StackTrace and pulls the declaring type and method name from it.

The file already holds a helper for the other reasonable form. get_function_name returns only method.Name and reads the same frame, 1 plus num_stack_rewinds, as the qualified version. Nothing calls it at the moment, so the file has clearly thought about a shorter caller name without offering one. I want to expose three choices: the current Type::Method text, the bare method name, and no prefix.

I will use a small enum nested in DebugManager, with the values None, MethodOnly and Qualified, and a static property, CallerPrefix, to read and set it. The backing field starts at Qualified, so every existing caller gets exactly the text it gets today. One caller sets LogLevel to LogVerbose, subscribes to OnLogEvent, calls log_debug("seen") and stores level plus ": " plus message. It will still receive the caller's qualified name, a newline and "seen". The enum and the property need different names, because a class cannot hold a nested type and a property that share a name. So the type is CallerPrefixStyle and the property is CallerPrefix. It follows the simple get/set style of LogLevel, but does not push anything to LoggerUtilities, because the prefix is built entirely here.

A single bool such as "include caller name" would be simpler, but it would leave get_function_name unused and give no middle ground. An enum covers all three forms, and a fourth could be added later without breaking anyone. I also considered moving the prefix logic into its own helper method. That would break the frame arithmetic. The comment in internal_log explains that, with stack_unwinds 2, frame 0 is the name lookup, 1 is internal_log, 2 is the public helper and 3 is its caller. Another method between internal_log and the lookup would shift every frame by one. So the switch stays inside internal_log, and both get_function_name and get_qualified_function_name are called from there directly with the same stack_unwinds. Both lookups add 1 to the count in the same way, so they both land on the caller's frame.

For None the message is just message.ToString(), with no leading newline. A bare newline in front of every line would look odd in a compact console. It also skips the StackTrace construction entirely, which is the point for hot paths. Note that None does not drop the null requirement: ToString is still called on message, so the comment saying it must be non-null stays true. I will reword the comment so it speaks of "the name lookup" rather than naming get_qualified_function_name as frame 0, because either lookup can now sit there.

As an example, suppose code in a type Player, method Update, calls log_debug("seen"). Today the text is "Player::Update\nseen" whatever the settings. With the new property left at Qualified it is the same. With MethodOnly it becomes "Update\nseen", and with None it is just "seen". A failed assert with no message, called from the same place, also goes through internal_log. Under None it gives "Debug Assertion Failed!" with no prefix, and under Qualified it still gives "Player::Update\nDebug Assertion Failed!". assert needs no change for this, because it already routes through internal_log with count 2.

The switch uses default for the Qualified branch rather than a separate case. A value cast outside the enum then falls back to today's behaviour instead of leaving fullMessage unassigned, and the compiler is satisfied that the variable is always set. Subscribers still receive exactly the same string as LoggerUtilities, and still before it. I will update the comment about subscribers so it no longer says the text is always prefixed.

A few comments become stale and need mending. The header says each message is prefixed with Type::Method. That is now only the default, so it should mention the option. It also says get_qualified_function_name uses the unwind count, and now get_function_name does too. The comment in get_function_name can say that it backs the method-only prefix, so it no longer looks like dead code.

One caution about stack frames also applies today. If the JIT inlines a helper, the frame count can be off. Nothing about that gets better or worse here, because the MethodOnly path reads the very same frame index as the Qualified path.

Tests should pin down three things. First, with the default, the subscriber text stays identical to today's, including the newline before the message. Second, with MethodOnly the text starts with the calling test method's name and contains no "::". Third, with None the subscriber sees exactly the message, for example "LogDebug: seen" in the existing style of check. A test for assert under None is worth adding, to confirm the default assertion text comes through bare. Each test should restore CallerPrefix to Qualified afterwards, because the setting is static and would leak into other tests.

@@ -1,10 +1,11 @@
 /*
- * Routes debug messages and assertions to LoggerUtilities and to any OnLogEvent subscribers. Each
- * message is prefixed with the Type::Method name of the code that called the public entry point.
+ * Routes debug messages and assertions to LoggerUtilities and to any OnLogEvent subscribers. By
+ * default each message is prefixed with the Type::Method name of the code that called the public
+ * entry point; CallerPrefix can switch that to the bare method name or to no prefix at all.
  * All logging methods carry Conditional attributes, so calls to them are compiled out unless DEBUG
  * or UNITY_EDITOR is defined. Every public helper forwards to internal_log with a stack unwind
- * count of 2. get_qualified_function_name uses that count to skip its own frame, internal_log and
- * the helper itself.
+ * count of 2. get_qualified_function_name and get_function_name use that count to skip their own
+ * frame, internal_log and the helper itself.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,18 @@
 public class DebugManager
 {
 		private static Action<LogLevel, string> s_on_log_event;
+		/// <summary>
+		/// How the caller of a logging helper is shown at the start of each message.
+		/// </summary>
+		public enum CallerPrefixStyle
+		{
+				None,
+				MethodOnly,
+				Qualified
+		}
+
 		private static LogLevel s_log_level = LogLevel.LogNone;
+		private static CallerPrefixStyle s_caller_prefix = CallerPrefixStyle.Qualified;
 
 		public static event Action<LogLevel, string> OnLogEvent {
 				add { s_on_log_event += value; }
@@ -32,6 +44,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Chooses the prefix put before each message. Qualified, the default, gives Type::Method;
+		/// MethodOnly gives the bare method name; None leaves the message as it is and skips the
+		/// stack walk altogether.
+		/// </summary>
+		public static CallerPrefixStyle CallerPrefix {
+				get { return s_caller_prefix; }
+				set { s_caller_prefix = value; }
+		}
+
 		[System.Diagnostics.Conditional ("DEBUG")]
 		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
 		public static void log (LogLevel level, object message, UnityEngine.Object context = null)
@@ -44,11 +66,23 @@
 		private static void internal_log (LogLevel level, object message, UnityEngine.Object context = null, int stack_unwinds = 1)
 		{
 				// message must be non-null, because ToString is called on it. With stack_unwinds 2
-				// the frame read is 3: frame 0 is get_qualified_function_name, 1 is internal_log,
-				// 2 is the public helper and 3 is its caller.
-				string fullMessage = get_qualified_function_name (stack_unwinds) + "\n" + message.ToString ();
-				// Subscribers receive the same prefixed text that goes to LoggerUtilities, and
-				// they receive it first.
+				// the frame read is 3: frame 0 is the name lookup, 1 is internal_log,
+				// 2 is the public helper and 3 is its caller. Both lookups are called directly
+				// from here so that count holds for either of them.
+				string fullMessage;
+				switch (s_caller_prefix) {
+				case CallerPrefixStyle.None:
+						fullMessage = message.ToString ();
+						break;
+				case CallerPrefixStyle.MethodOnly:
+						fullMessage = get_function_name (stack_unwinds) + "\n" + message.ToString ();
+						break;
+				default:
+						fullMessage = get_qualified_function_name (stack_unwinds) + "\n" + message.ToString ();
+						break;
+				}
+				// Subscribers receive the same text, with whatever prefix CallerPrefix gives, that
+				// goes to LoggerUtilities, and they receive it first.
 				if (s_on_log_event != null) {
 						s_on_log_event (level, fullMessage);
 				}
@@ -105,7 +139,7 @@
 		private static string get_function_name (int num_stack_rewinds = 0)
 		{
 				// Frame 1 + n skips this method itself, so n counts the frames above its caller.
-				// Only the bare method name is returned.
+				// Only the bare method name is returned; it backs the MethodOnly caller prefix.
 				MethodBase method = new System.Diagnostics.StackTrace ().GetFrame (1 + num_stack_rewinds).GetMethod ();
 				return method.Name;
 		}
